The login rewards manager knows how far the player is through each of the three login calendars, but it only answers a few yes/no questions about them. A HUD button or calendar screen cannot show something like "day 3 of 7", and it has no way to learn that a calendar has moved on short of asking again and again.

For any calendar type, callers should be able to read how many days it has and how many are granted, and be told which calendar changed when a new server report alters it. Existing answers and queued reward events must stay as they are.

The manager holds the server's last report in _status, and that report carries an id and a granted count for each calendar. What comes out of the class is much thinner. HasDailyLoginCalendar says whether there is a daily calendar, HasCompletedNewPlayerCalendar and HasActiveLapsedPlayerCalendar say whether any days are left, and that is all. The two numbers needed for a progress label already meet inside HasCalendarRewardsLeft, where numGranted is compared with days.Count, but only the boolean leaves that method.

The second gap is timing. OnUpdateMessage replaces _status and, if one of the granted flags is set, queues a DailyLoginRewardsEvent. That event is about presenting a reward, and a report with none of the three flags set changes the state silently. Anything that draws calendar state would therefore have to poll, or guess from the reward event that something may have moved.

CalendarTypes already exists as the public way to name a calendar, and the world map handler passes CalendarTypes.DAILY to CalendarUnlocked. I want progress to be asked for in the same terms. That argues for two methods taking a CalendarTypes, GetNumDays and GetNumDaysGranted, rather than another trio of methods with the calendar baked into each name. It also means one private helper, GetCalendar, has to map a type to the matching field of a report.

I consider simply exposing _status or its calendar objects and reject it. Callers would then have to repeat the empty id check and the ContainsKey lookup in calendarRewardsData, and they would be tied to the message class. Returning plain counts keeps those rules in one place. GetCalendar takes the report as an argument instead of always reading _status, because change detection needs to look at the previous report as well as the new one.

GetNumDays takes over the guard that HasCalendarRewardsLeft has today: an empty id, or an id with no entry in the game data, gives 0. GetNumDaysGranted takes the smaller of numGranted and that total. Without the cap, a calendar whose reward table is shorter than the server's count would read as "day 8 of 7", and a calendar unknown to the game data would show granted days out of zero. With the cap the pair is always fit to display together.

HasCalendarRewardsLeft can then compare those two numbers, and its answers do not move. If the total is N and the granted count is g, the smaller of g and N is below N exactly when g is below N. When there is no usable calendar both numbers are 0 and the result is false, which is what the early return gives now. So a player with no new player calendar still counts as having completed it, as the comment on that method promises.

Take a new player calendar with seven reward rows and numGranted at 3. Today HasCalendarRewardsLeft evaluates 3 < 7, returns true, and HasCompletedNewPlayerCalendar returns false; nobody outside can learn the 3 or the 7. Afterwards GetNumDays gives 7, GetNumDaysGranted gives 3, and HasCompletedNewPlayerCalendar still returns false. With numGranted at 7 the comparison is 7 < 7 in both versions, so the calendar is completed in both.

For the notification I add a CalendarChanged event that carries the calendar type. A plain "something changed" signal would be smaller, but a daily button would then refresh whenever the lapsed calendar moved, and the handler could not tell which one to redraw. Suppose a report takes the daily calendar from 4 granted to 5 with dailyLoginRewardGrantedNow set, and leaves the other two alone. At present that queues one DailyLoginRewardsEvent and nothing else. In future it queues the same event and then raises CalendarChanged once, with DAILY.

Order matters inside OnUpdateMessage. The listeners have to run after _status is assigned, otherwise they would read the old counts through the new methods. I also want them to run after AddNotif, so that an exception in some screen's handler cannot cost the player the reward event. The condition on the three flags and the arguments to DailyLoginRewardsEvent stay exactly as they are.

What counts as a change is a different currentCalendarId or a different numGranted. A repeat of the same report therefore raises nothing. The awkward case is a calendar the player does not have: the blank report built at construction may hold null for the id while the server may send an empty string, and a direct string comparison would call that a change. The existing code treats both as "no calendar" through string.IsNullOrEmpty, so I do the same and return early when neither side has one. A calendar that appears or disappears still differs by id and is signalled.

There are limits I accept. The event speaks only about server reports; CalendarUnlocked depends on story nodes on the world map, so a calendar becoming unlocked raises nothing here, and the comment on the event should speak of reports only. If numGranted rises beyond the number of reward rows, the event fires although the capped count is unchanged, which costs one redundant refresh. The comparison also relies on each report being a fresh object rather than one reused instance; that is probably how the messages arrive, but it is worth checking.

Two smaller consequences follow. Math.Min, Enum.GetValues and Action need the System namespace, while the only use of a generic collection type was the local list in HasCalendarRewardsLeft, so one import takes the place of the other. The event is checked for subscribers before it is raised, since a report can arrive with no interested screen alive. The class comment should mention the new signal, because it currently describes the reward event as the only thing a report sets off.

Tests should pin the counts and the signal separately. For counts: 3 of 7, a count above the number of rows being capped, an empty id, and an id missing from calendarRewardsData, each alongside the existing yes/no methods to show that they agree. For the signal: a single calendar moving raises it once with the right type, an identical report raises nothing, null against empty raises nothing, a granted count falling back to 0 does raise it, and a handler that reads GetNumDaysGranted sees the new value.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using Messages.dailyloginrewards;
 using Messages.debug;
 
@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the player's three login calendars (daily, new player, lapsed player) as the server
     /// last reported them. A report that says a reward was granted now queues a
-    /// DailyLoginRewardsEvent, which the world map shows once the calendar is unlocked.
+    /// DailyLoginRewardsEvent, which the world map shows once the calendar is unlocked. Any report
+    /// that alters a calendar, with or without a reward, also raises CalendarChanged.
     /// </summary>
     public class DailyLoginRewardsManager
     {
@@ -17,6 +18,11 @@
             NEW_PLAYER,
             LAPSED_PLAYER
         }
+
+        /// <summary>
+        /// Raised once for each calendar that a server report has replaced or moved to another day.
+        /// </summary>
+        public event Action<CalendarTypes> CalendarChanged;
 
         private RxDailyLoginRewards_UpdateMessage _status = new RxDailyLoginRewards_UpdateMessage();
 
@@ -44,12 +50,33 @@
 
         private void OnUpdateMessage(RxDailyLoginRewards_UpdateMessage msg)
         {
+            RxDailyLoginRewards_UpdateMessage previousStatus = _status;
             _status = msg;
 
             if (msg.dailyLoginRewardGrantedNow || msg.newPlayerRewardGrantedNow || msg.lapsedRewardGrantedThisLogin)
             {
                 ClientAccountData.LocalPlayer.clientNotifsManager.AddNotif(new DailyLoginRewardsEvent(msg.newPlayerRewardGrantedNow, msg.lapsedRewardGrantedThisLogin));
             }
+
+            // Raised last, so that listeners read the new status and the reward event is already queued.
+            foreach (CalendarTypes calendarType in Enum.GetValues(typeof(CalendarTypes)))
+            {
+                if (CalendarChanged != null && IsDifferentProgress(GetCalendar(previousStatus, calendarType), GetCalendar(msg, calendarType)))
+                {
+                    CalendarChanged(calendarType);
+                }
+            }
+        }
+
+        private bool IsDifferentProgress(RxDailyLoginRewards_CalendarData previous, RxDailyLoginRewards_CalendarData current)
+        {
+            // A missing calendar may have a null or an empty id; going from one to the other is no change.
+            if (string.IsNullOrEmpty(previous.currentCalendarId) && string.IsNullOrEmpty(current.currentCalendarId))
+            {
+                return false;
+            }
+
+            return previous.currentCalendarId != current.currentCalendarId || previous.numGranted != current.numGranted;
         }
 
         /// <summary>
@@ -73,6 +100,29 @@
             return ClientAccountData.LocalPlayer.worldMap.HasStoryNodeUnlocked(storyKeyUnlock, nodeIndexUnlock);
         }
 
+        /// <summary>
+        /// Number of days in the player's current calendar of this type. It is 0 if the player has
+        /// no such calendar or the game data has no rewards for it.
+        /// </summary>
+        public int GetNumDays(CalendarTypes calendarType)
+        {
+            string calendarId = GetCalendar(_status, calendarType).currentCalendarId;
+            if (string.IsNullOrEmpty(calendarId) || !GameDataManager.calendarRewardsData.ContainsKey(calendarId))
+            {
+                return 0;
+            }
+
+            return GameDataManager.calendarRewardsData[calendarId].Count;
+        }
+
+        /// <summary>
+        /// Number of those days already granted, never more than GetNumDays.
+        /// </summary>
+        public int GetNumDaysGranted(CalendarTypes calendarType)
+        {
+            return Math.Min(GetCalendar(_status, calendarType).numGranted, GetNumDays(calendarType));
+        }
+
         public bool HasDailyLoginCalendar()
         {
             return !string.IsNullOrEmpty(_status.dailyLoginCalendar.currentCalendarId);
@@ -83,26 +133,34 @@
         /// </summary>
         public bool HasCompletedNewPlayerCalendar()
         {
-            return !HasCalendarRewardsLeft(_status.newPlayerCalendar);
+            return !HasCalendarRewardsLeft(CalendarTypes.NEW_PLAYER);
         }
 
         public bool HasActiveLapsedPlayerCalendar()
         {
-            return HasCalendarRewardsLeft(_status.lapsedLoginCalendar);
+            return HasCalendarRewardsLeft(CalendarTypes.LAPSED_PLAYER);
         }
 
         /// <summary>
         /// A calendar has one reward row per day; it is used up once that many have been granted.
         /// </summary>
-        private bool HasCalendarRewardsLeft(RxDailyLoginRewards_CalendarData calendar)
+        private bool HasCalendarRewardsLeft(CalendarTypes calendarType)
         {
-            if (string.IsNullOrEmpty(calendar.currentCalendarId) || !GameDataManager.calendarRewardsData.ContainsKey(calendar.currentCalendarId))
+            return GetNumDaysGranted(calendarType) < GetNumDays(calendarType);
+        }
+
+        private RxDailyLoginRewards_CalendarData GetCalendar(RxDailyLoginRewards_UpdateMessage status, CalendarTypes calendarType)
+        {
+            if (calendarType == CalendarTypes.NEW_PLAYER)
             {
-                return false;
+                return status.newPlayerCalendar;
+            }
+            else if (calendarType == CalendarTypes.LAPSED_PLAYER)
+            {
+                return status.lapsedLoginCalendar;
             }
 
-            List<CSVDataRow> days = GameDataManager.calendarRewardsData[calendar.currentCalendarId];
-            return calendar.numGranted < days.Count;
+            return status.dailyLoginCalendar;
         }
 
         public void DebugResetRewards()
